The reset of statics gathers the constructed generic base classes with nested loops, a copied array and a linear `Contains` check on a growing list. That makes it hard to see which types are reset and in what order. It should read plainly and still reset the same types in the same order.

`ResetStatics` first lists every non-generic type from the game's assembly and the engine's assembly. It then loops over a copy of that list and walks each type's base chain. It appends every constructed generic base that the list does not yet hold. The copy through `types.ToArray()` exists only because the loop adds to the list it reads from. The `!types.Contains(baseType)` check scans the whole list for every constructed generic base it meets, so the cost grows with the type count for each such base. The intent gets lost in the mechanics: the declared types, then their constructed generic bases, each type once.

I want to state that directly. I'll keep the declared types in their own list and concatenate the constructed generic bases reached from their base chains. `Distinct` keeps each type once. Walking the chain becomes a small iterator, `BaseTypes`, that yields each base in turn from the direct parent upward. A `HashSet` alongside the list is the other obvious fix. It still keeps the two-phase loop and the copy, and it only removes the cost, not the clutter. Order matters here, because type initializers run in list order after the fields are cleared. LINQ's `Distinct` yields elements in the order they first appear. So the order is all declared types as `GetTypes` gives them, then the bases in the order the old loop found them.

The declared list never holds a constructed generic type. `GetTypes` returns definitions only, and those with open parameters are filtered out. So `Distinct` only folds bases shared by several subclasses, as `Contains` did before. The field-clearing and initializer loop stays untouched and still iterates `types`. The doc comment on `ResetStatics` stays true. A test that relies on a generic singleton base being reset, like the ones reaching `RewardManager.Instance` or `ProfileData.Instance`, pins this down.

For example, take a type `X` deriving from a constructed generic `Base<X>`, and a type `Y` deriving from `Base<Y>`. Today the list ends with `Base<X>` and then `Base<Y>`, each once. With the new lines, the declared types come first and `Base<X>`, `Base<Y>` follow in that same order. If a second subclass of `X` also reaches `Base<X>`, it is still listed only once.

@@ -140,17 +140,8 @@
     private static void ResetStatics()
     {
         var assemblies = new[] { typeof(GameManager).Assembly, typeof(UnityEngine.Object).Assembly };
-        var types = assemblies.SelectMany(assembly => assembly.GetTypes()).Where(type => !type.ContainsGenericParameters).ToList();
-        foreach (var type in types.ToArray())
-        {
-            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
-            {
-                if (baseType.IsConstructedGenericType && !types.Contains(baseType))
-                {
-                    types.Add(baseType);
-                }
-            }
-        }
+        var declared = assemblies.SelectMany(assembly => assembly.GetTypes()).Where(type => !type.ContainsGenericParameters).ToList();
+        var types = declared.Concat(declared.SelectMany(BaseTypes).Where(baseType => baseType.IsConstructedGenericType)).Distinct().ToList();
         foreach (var type in types)
         {
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -166,4 +157,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The base classes of the type, nearest first.
+    /// </summary>
+    private static IEnumerable<Type> BaseTypes(Type type)
+    {
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            yield return baseType;
+        }
+    }
 }
